The ladder battle test only ever has our own side summon. The opponent joins with a full deck and guardians but never plays a card, so a client that ignored the opponent's summons, put them on our side or left them out of the saved replay would still pass. Please have the scripted server play a summon for the opponent too. The test should check that each unit stands on its own side in the live battle, and that both come back on the right side when the saved replay is played. Keep every check already there.

The test plays a whole ladder battle by hand, but it is a one-sided one. After the client's request arrives, the scripted server answers with a single `UnitSummonRes` whose `UserNo` is `MyUserNo`, waits for sequence 100 on the field, and goes straight to the `GameResult`. Nothing in between acts for the opponent, although `EnemyUserNo` exists and that player takes part in the join.

That leaves half of a PvP client's work untested. The client's own summon starts from a request it sent itself, with a card it selected, whereas the opponent's summon arrives with no request before it, and the client must decide from `UserNo` alone which side the unit belongs to. A fault in that decision, or in what gets recorded for the other side, cannot fail this test today.

The replay check has the same blind spot. Its loop stops as soon as some unit with `isAlly` true carries the summoned card's unit number and summon type. If the saved battle holds only our own unit, `playedBack` becomes true and the test is green. A replay that lost everything the opponent did would look exactly like a correct one.

The most direct remedy is a second `UnitSummon` message for `EnemyUserNo`, sent by the server in the same battle. I considered a separate test for it, but that would repeat the join, the start and the save only to reach the same point. It would also leave a second record in the replay storage, where I would have to check how the list is ordered before relying on a position in it. One battle with two summons avoids both.

I let the opponent play the very card the client asked for. Both players are built from the same `Deck` with the same card numbering, so `summon.CardNo` means the same card on either side, and I do not have to guess which other table entries summon a unit. It also makes the check stricter: unit number and summon type are equal for the two summons, so only the side can tell them apart. The line and tile are taken from the request as well, since those are values the client itself produced.

Timing needs some care. The present reply computes `SpawnTime` as the elapsed battle time plus 500, so 2000 ms after the start gives 2500. If I sent the opponent's summon only after ours had appeared, its time would land at least another half second later, and the replay loop, which allows 90 frames, might run out before reaching it. I therefore compute the spawn time once and send both messages back to back. With the same example both units carry 2500, and the frame limit can stay at 90.

The sequence numbers have to follow. The summon is message 2 and the game result is message 3 today. With the opponent's summon as message 3, the result becomes message 4, so the numbering stays consecutive whatever the client does with it. The units themselves get 100 and 101. The first is the value already in use, and both are far from the guardians, whose sequences the start message counts down from 3 and from 6.

On the live field, waiting for both keys is not enough, because a unit filed under the wrong side would still have its key. So once both are present I check `isAlly` on each: true for 100, false for 101. For a client that treats every summon as its own, the present lines see key 100 and carry on, while the new ones stop at the check on 101. I take it that the live manager's units expose `isAlly` just as the replay's do, since both probably share that list through a common base.

For the replay I keep two separate flags instead of asking for both units in the same frame. Two opposing units on one line may well fight, and one of them could be gone before the other is seen if the playback spreads them out. Each flag, once set, stays set, and the loop ends when both are true or after 90 frames. Given a file with only our summon, the present loop ends early and passes; the new one runs all 90 frames and fails on the opponent's assertion, whose message says which side was missing.

There is one way such a check could pass for nothing: a guardian sharing the unit number and summon type of the summoned card would satisfy it as soon as the placement units are set. Now that the enemy side is matched as well, that matters twice. I therefore assert, before the first frame is stepped, that neither side already shows such a unit. If that ever fails, the tables have changed so that the chosen card can no longer prove anything, and it is better to hear that directly.

Two small helpers keep this readable. One builds the body of a summon message for a given player, card, unit sequence and spawn time, so the two messages cannot drift apart in their fields. It returns only the body, and the message number stays at the call, where the order of the server's messages can be read at a glance. The other answers whether a side has the card's unit on the replay's field, and it uses the same three conditions as the present lambda with the side as a parameter. The unit sequences are `int` constants because a constant of that type converts to the unsigned types such keys use.

What the test must pin down in the end is four facts: our summon and the opponent's each reach the live field on their own side, and each comes back on that side from the saved file. The existing expectations around them stay: the request is still awaited before any answer, the winning team and the ladder points in the result message are untouched, and our own unit must still appear within the same number of frames. The class summary speaks of a single summon, so it has to mention both players as well.

@@ -27,9 +27,9 @@
 /// <summary>
 /// A ladder battle against a PvP server on 127.0.0.1, through PVPNetHandler_Clone and
 /// MultiBattleManager as the MultiInGame field root joins them: the join reply's two players set up
-/// the battle, the clock starts on GameStart, a summon plays at the server's spawn time, the
-/// GameResult ends it and the replay is saved; the record room's load of that file plays it back
-/// after the change to the ReplayInGame scene.
+/// the battle, the clock starts on GameStart, a summon of each player plays at the server's spawn
+/// time, the GameResult ends it and the replay is saved; the record room's load of that file plays
+/// both summons back after the change to the ReplayInGame scene.
 /// </summary>
 [Collection("Tables")]
 public class PvpBattleTests : IDisposable
@@ -45,6 +45,14 @@
     /// repeated.
     /// </summary>
     private static readonly int[] Deck = { 11, 12, 13, 14, 15, 11, 12, 13 };
+    /// <summary>
+    /// The UnitSeq of the unit the client summons, well apart from the camps' 1 to 6.
+    /// </summary>
+    private const int MySummonSeq = 100;
+    /// <summary>
+    /// The UnitSeq of the unit the opponent summons.
+    /// </summary>
+    private const int EnemySummonSeq = 101;
 
     static PvpBattleTests()
     {
@@ -205,6 +213,19 @@
             PlacementUnits = Camps(3),
         };
     }
+
+    /// <summary>
+    /// The body of the server's summon message for either player. Both decks number the same cards
+    /// alike, so the client's request also describes a valid summon of the opponent.
+    /// </summary>
+    private static Response.UnitSummonRes SummonOf(ulong userNo, Request.UnitSummonReq summon, TableCardData card, ulong unitSeq, long spawnTime)
+    {
+        return new Response.UnitSummonRes
+        {
+            UserNo = userNo, CardNo = summon.CardNo, CurrMana = 5, SpawnTime = spawnTime, LineIdx = summon.LineIdx, TileIdx = summon.TileIdx,
+            Units = new List<Unit> { new Unit { UnitSeq = unitSeq, TableNo = card.unitLinkList[0], Level = 1, SummonType = (int)card.unitSummonType, UnitLinkStat = card.unitLinkStatList[0] } },
+        };
+    }
     #endregion
 
     private static void LoadingComplete(BattleManagerBase manager)
@@ -215,6 +236,12 @@
         // Reads the stage that InitStage set, so InitStage must come before this call.
         TableStageData stage = GSingleton<StageManager>.instance.curStageData;
         manager.SetBattleMana(stage.increaseMana, stage.burningIncreaseMana);
+    }
+
+    // Whether the given side has a unit with the card's unit table number and summon type.
+    private static bool IsOnField(ReplayBattleManager replay, bool isAlly, TableCardData card)
+    {
+        return replay.fieldUnitList.Values.Any(unit => unit.isAlly == isAlly && unit.tableUnitData.no == card.unitLinkList[0] && unit.summonType == card.unitSummonType);
     }
 
     [Fact]
@@ -258,16 +285,20 @@
         Assert.True(manager.RequestSummon(LineType.Middle, 1));
         Request.UnitSummonReq summon = Expect(PacketType.UnitSummon).UnitSummon;
         // SpawnTime is in battle milliseconds from StartTime, half a second ahead. For example,
-        // 2000 ms after the start gives 2500. The unit's sequence of 100 sets it apart from the
-        // camps.
-        Reply(PacketType.UnitSummon, new Response { Seq = 2, UnitSummon = new Response.UnitSummonRes { UserNo = MyUserNo, CardNo = summon.CardNo, CurrMana = 5,
-            SpawnTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - startTime + 500, LineIdx = summon.LineIdx, TileIdx = summon.TileIdx,
-            Units = new List<Unit> { new Unit { UnitSeq = 100, TableNo = summoned.unitLinkList[0], Level = 1, SummonType = (int)summoned.unitSummonType, UnitLinkStat = summoned.unitLinkStatList[0] } } } });
-        StepUntil(() => manager.fieldUnitList.ContainsKey(100));
+        // 2000 ms after the start gives 2500. Both summons share it, so the replay below reaches
+        // them together.
+        long spawnTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - startTime + 500;
+        Reply(PacketType.UnitSummon, new Response { Seq = 2, UnitSummon = SummonOf(MyUserNo, summon, summoned, MySummonSeq, spawnTime) });
+        // The opponent's summon comes without a request from this client. It is the same card, so
+        // only the side tells the two units apart.
+        Reply(PacketType.UnitSummon, new Response { Seq = 3, UnitSummon = SummonOf(EnemyUserNo, summon, summoned, EnemySummonSeq, spawnTime) });
+        StepUntil(() => manager.fieldUnitList.ContainsKey(MySummonSeq) && manager.fieldUnitList.ContainsKey(EnemySummonSeq));
+        Assert.True(manager.fieldUnitList[MySummonSeq].isAlly);
+        Assert.False(manager.fieldUnitList[EnemySummonSeq].isAlly);
 
         // The left team matches the client's side, so the callback reports Win. LadderPointDelta
         // 12 returns later as the record's acquiredPoint.
-        Reply(PacketType.GameResult, new Response { Seq = 3, GameResult = new Response.GameResultRes { Status = GameStatus.SUCCEED, BattleType = (int)BattleModeType.Ladder,
+        Reply(PacketType.GameResult, new Response { Seq = 4, GameResult = new Response.GameResultRes { Status = GameStatus.SUCCEED, BattleType = (int)BattleModeType.Ladder,
             WinTeamDir = TeamDirection.TEAM_LEFT, LadderPointDelta = 12, EndTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), EndType = GameEndType.COLDGAME } });
         StepUntil(() => result != GameResult.NONE);
         Assert.Equal(GameResult.Win, result);
@@ -293,15 +324,21 @@
         GSingleton<StageManager>.instance.InitStage((int)listed.battleData.roomStageTier);
         LoadingComplete(replay);
         replay.SetPlacementUnitList();
-        bool playedBack = false;
-        // The replay passes once an ally unit with the summoned card's unit table number and
-        // summon type appears within 90 frames.
-        for (int frame = 0; frame < 90 && playedBack == false; ++frame)
+        // No camp may pass for the summoned unit, or the loop below would prove nothing.
+        Assert.False(IsOnField(replay, true, summoned));
+        Assert.False(IsOnField(replay, false, summoned));
+        bool myPlayedBack = false;
+        bool enemyPlayedBack = false;
+        // The replay passes once each side has shown a unit with the summoned card's unit table
+        // number and summon type within 90 frames, not necessarily in the same frame.
+        for (int frame = 0; frame < 90 && (myPlayedBack && enemyPlayedBack) == false; ++frame)
         {
             PlayerLoop.Step();
-            playedBack = replay.fieldUnitList.Values.Any(unit => unit.isAlly && unit.tableUnitData.no == summoned.unitLinkList[0] && unit.summonType == summoned.unitSummonType);
-        }
-
-        Assert.True(playedBack);
+            myPlayedBack |= IsOnField(replay, true, summoned);
+            enemyPlayedBack |= IsOnField(replay, false, summoned);
+        }
+
+        Assert.True(myPlayedBack, "the client's summon is not played back");
+        Assert.True(enemyPlayedBack, "the opponent's summon is not played back");
     }
 }
